The import and download matching tests run against a log that holds one QSO only. Code that ignored the call, band, mode or date and took whatever row it found would still pass. The half-hour limit for LoTW is only checked 13 minutes and almost two and a half hours after the contact, and the eQSL matching test never looks at what was saved. Please make these tests show that the right QSO is chosen when similar ones are logged beside it, that two records confirm two QSOs, and that the LoTW limit holds closely before and after the contact.

The weak point sits in WithLog. It creates the Log table and inserts exactly one row, the K1ABC contact on 20240315 at 143200 on 20m FT8. Every matching test then asks whether that row is found. With one candidate the question is nearly empty, because a lookup that dropped its band condition, or its call condition, would find the same row and satisfy the same assertions.

The LoTW test is the strictest today, since it sends two records and expects one save. The record at 144500 lies 13 minutes after the logged time and the one at 170000 lies 148 minutes after it. The test name promises half an hour, but any limit from 13 minutes up to just under 148 passes. Nothing is sent from before the contact either, so a check that only bounds the later side would go unnoticed.

The eQSL test is looser still. It checks a message containing the record's own call, time, date, band and mode, and it throws away the list WithLog returns. A download that announced the match and then saved the wrong QSO, or none, would pass. The list is already there, so looking at it costs almost nothing.

The root need is a log with more than one row. I let WithLog take further rows after the action, as a params array, so the calls that pass only an action keep the log they have now. A small builder, Logged, gives a row for the same contact at a chosen time, with call, band, mode or date replaced by name. A test then states the one thing that makes a row wrong, which is easier to read than a full set of columns.

I considered putting a fixed set of similar rows into every log. That would be shorter, but each test would then depend on rows it never mentions, and the two-QSO cases need a row that is meant to match. Passing them in keeps the reason for each row beside the assertion. I also keep the table built from the column list, because that part already ties the log to what is selected.

Row order matters a little. The extra rows go in first and the K1ABC contact goes in last, so code that merely takes the first inserted row picks a wrong one. How the lookup orders its rows still has to be checked, so I treat this as a help and not as the proof. Ids are numbered from 1 by position, which leaves the single-row log with the id '1' it has now. The insert puts quotes around the listed values itself, so the builder holds plain text.

For LoTW I turn the body of the existing test into a shared DownloadLotw that serves the given records, runs the download and returns the saves. Four cases would otherwise repeat the server, the event and the cleanup. The original case keeps its two records and all its assertions: one save, LotwQslRcvd equal to Y, and the time 143200.

The limit gets two inputs, 140300 and 150100, each 29 minutes from 143200, one before and one after. Each is sent between 140100 and 150300, which are both 31 minutes away. Under the present lines neither side is examined near the limit: if the code allowed an hour, 144500 would match, 170000 would not, and the test would pass. With the new case an hour's limit saves three times and the single-save assertion fails. I leave exactly 30 minutes out, because the name does not settle whether the limit itself counts.

For the choice among similar rows, the record stays at 144500 and the log gains four contacts: another call at 144300, 40m at 144400, CW at 144600, and the next day at 144700. All four are nearer in time of day than 143200. Take code that ignores the band. Today the log has only the 20m row, so the save has time 143200 and the test is satisfied. In the new log the 40m row at 144400 is also a candidate, so either the time comes out wrong or there is a second save, and both are caught.

The time of the saved QSO serves as the marker for which row was chosen, so each extra row in the download cases has its own time. I use this instead of comparing the band on the saved object, since the time is already read there. All rows keep the same station callsign: the ADIF text that Record builds carries no station field, so a row differing only there would test something the record does not state.

The opposite mistake is confirming too little, such as stopping after the first record. Record therefore takes a band, with 20m as the default, and writes the field length from the text. A second contact at 143400 on 40m is logged, and the records are 144500 on 20m and 144600 on 40m. Both contacts have to be saved once and marked Y. I sort the saved times before comparing, because the order of saving is not something these tests promise.

I extend the eQSL test in place instead of giving it a helper, because only this one case needs it. Its file gets the same two records, and its log gets the 40m contact plus an N0CALL row at 144400 and a CW row at 144600. The existing message must still appear, the matching message for 144600 on 40m must appear too, and the saved times must be 143200 and 143400 and nothing else. The eQSL time limit stays unpinned, since this test only speaks of minutes apart.

The SOTA import gets a smaller addition: the same time with another call, and the same call on 20240316. Today the import could ignore either field and still save the only row with both summit references. Now the saved QSO must also have call K1ABC and date 20240315. I leave band and mode out here, because how the exported file writes them, and so how they are compared on the way back, still has to be checked.

What remains is to keep the descriptions true: the class summary and the WithLog summary both speak of a log with that one contact, and the header comment does not say which contacts the log holds. The new expectations rest on call, date, time, band and mode being compared, which is what the comment beside the inserted values says of the downloaded records. If one of them fails, it probably shows a real gap in the matching, and I would look there before loosening the test.

@@ -1,8 +1,9 @@
 /*
  * Runs the SOTA CSV import and the LoTW and eQSL downloads against a temporary SQLite log and
  * records the QSOs each one saves. WithLog builds the log from the column list of the private
- * field query and swaps in a database whose SaveQso only collects QSOs. It then runs the action
- * and restores the static settings. Serve starts a local HTTP server that answers requests with
+ * field query, fills it with the QSO K1ABC and any others the test adds, and swaps in a database
+ * whose SaveQso only collects QSOs. It then runs the action and restores the static settings.
+ * Logged builds a row of that log. Serve starts a local HTTP server that answers requests with
  * fixed texts in turn, and Record builds the ADIF confirmation those services return.
  */
 using System;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// The SOTA file import and the LoTW and eQSL downloads, each matching its records to the QSO K1ABC worked by IZ0TST
-    /// on 2024-03-15 at 14:32 on 20m FT8, in a SQLite log with the columns the log queries read.
+    /// on 2024-03-15 at 14:32 on 20m FT8, in a SQLite log with the columns the log queries read. The log holds that QSO
+    /// alone or beside similar ones, which must be left as they are unless a record names them.
     /// </summary>
     [Collection("LogOM.BL storage")]
     public class LogMatchTests
@@ -40,11 +42,15 @@
                 new CsvManagement().ExportSotaChaser(new Log { new QSO { Call = "K1ABC", StationCallsign = "IZ0TST", QsoDate = "20240315", TimeOn = "143200",
                     Freq = "14074", Mode = "FT8", MySotaRef = "I/LO-001", SotaRef = "W1/HA-001" } }, fileName, false);
 
-                // Read back, the exported file has to find the one QSO in the log and save it with
-                // both summit references.
-                List<QSO> saved = WithLog(() => new CsvManagement().ImportSotaLog(fileName));
+                // Read back, the exported file has to find its QSO in a log that also holds another
+                // call at the same time and the same call a day later, and save it with both summit
+                // references.
+                List<QSO> saved = WithLog(() => new CsvManagement().ImportSotaLog(fileName),
+                    Logged("143200", call: "N0CALL"), Logged("143200", date: "20240316"));
 
                 QSO qso = Assert.Single(saved);
+                Assert.Equal("K1ABC", qso.Call);
+                Assert.Equal("20240315", qso.QsoDate);
                 Assert.Equal("W1/HA-001", qso.SotaRef);
                 Assert.Equal("I/LO-001", qso.MySotaRef);
             }
@@ -58,13 +64,64 @@
         [Fact]
         public void LotwDownloadConfirmsTheQsoLoggedWithinHalfAnHourOnly()
         {
-            string url;
             // Two records for the same QSO: 144500 is 13 minutes after the logged 143200, and
             // 170000 is 2 h 28 min after it.
-            HttpListener server = Serve(out url, "<eoh>\n" + Record("144500") + Record("170000"));
-            try
-            {
-                List<QSO> saved = WithLog(() =>
+            List<QSO> saved = DownloadLotw(Record("144500") + Record("170000"));
+
+            QSO qso = Assert.Single(saved);
+            // Only the record within half an hour confirms the QSO. The saved QSO keeps the
+            // log's own time 143200, not the record's.
+            Assert.Equal("Y", qso.LotwQslRcvd);
+            Assert.Equal("143200", qso.TimeOn);
+        }
+
+        [Theory]
+        [InlineData("140300")]
+        [InlineData("150100")]
+        public void LotwDownloadTakesARecordJustInsideHalfAnHourOnEitherSide(string time)
+        {
+            // The given time is 29 minutes from the logged 143200. The records sent around it,
+            // 140100 and 150300, are 31 minutes from it and must confirm nothing.
+            List<QSO> saved = DownloadLotw(Record("140100") + Record(time) + Record("150300"));
+
+            QSO qso = Assert.Single(saved);
+            Assert.Equal("Y", qso.LotwQslRcvd);
+            Assert.Equal("143200", qso.TimeOn);
+        }
+
+        [Fact]
+        public void LotwDownloadPicksTheQsoAmongSimilarOnes()
+        {
+            // Each of the others has a time of day nearer to the record's 144500 than 143200 is, and
+            // differs from the record in one more field: the call, the band, the mode or the date.
+            List<QSO> saved = DownloadLotw(Record("144500"),
+                Logged("144300", call: "N0CALL"), Logged("144400", band: "40m"),
+                Logged("144600", mode: "CW"), Logged("144700", date: "20240316"));
+
+            // The time tells which row was saved, as no two rows share one.
+            QSO qso = Assert.Single(saved);
+            Assert.Equal("Y", qso.LotwQslRcvd);
+            Assert.Equal("143200", qso.TimeOn);
+        }
+
+        [Fact]
+        public void LotwDownloadConfirmsTwoQsosWithARecordEach()
+        {
+            List<QSO> saved = DownloadLotw(Record("144500") + Record("144600", "40m"), Logged("143400", band: "40m"));
+
+            // Both are saved once, in whatever order.
+            Assert.Equal(new[] { "143200", "143400" }, saved.Select(q => q.TimeOn).OrderBy(t => t));
+            Assert.All(saved, q => Assert.Equal("Y", q.LotwQslRcvd));
+        }
+
+        /// <summary>Runs the LoTW download of the records on a log with the QSO K1ABC and the others, and returns the QSOs it saved.</summary>
+        private static List<QSO> DownloadLotw(string records, params Dictionary<string, string>[] others)
+        {
+            string url;
+            HttpListener server = Serve(out url, "<eoh>\n" + records);
+            try
+            {
+                return WithLog(() =>
                 {
                     var lotw = new LotwManagement();
                     var done = new ManualResetEvent(false);
@@ -72,13 +129,7 @@
                     lotw.QsoDownloadCompleteEvent += ok => done.Set();
                     lotw.ReceiveLog("IZ0TST", "lotwpass", url, "IZ0TST");
                     Assert.True(done.WaitOne(15000));
-                });
-
-                QSO qso = Assert.Single(saved);
-                // Only the record within half an hour confirms the QSO. The saved QSO keeps the
-                // log's own time 143200, not the record's.
-                Assert.Equal("Y", qso.LotwQslRcvd);
-                Assert.Equal("143200", qso.TimeOn);
+                }, others);
             }
             finally
             {
@@ -91,12 +142,13 @@
         {
             // The inbox page's link, then the file it names.
             string url;
-            // The first request gets the inbox page and the second gets the ADIF file.
-            HttpListener server = Serve(out url, "<A url=target>", "<eoh>\n" + Record("144500"));
+            // The first request gets the inbox page and the second gets the ADIF file, which has a
+            // record for 20m and one for 40m.
+            HttpListener server = Serve(out url, "<A url=target>", "<eoh>\n" + Record("144500") + Record("144600", "40m"));
             var messages = new List<string>();
             try
             {
-                WithLog(() =>
+                List<QSO> saved = WithLog(() =>
                 {
                     var eqsl = new EqslManagement();
                     var done = new ManualResetEvent(false);
@@ -104,11 +156,15 @@
                     eqsl.QsoDownloadCompleteEvent += ok => done.Set();
                     eqsl.ReceiveLog("IZ0TST", "eqslpass", "IZ0TST", url + "inbox", url + "?", DateTime.MinValue, DateTime.MinValue);
                     Assert.True(done.WaitOne(15000));
-                });
-
-                // The message shows the record's time 144500, 13 minutes after the logged 143200,
-                // yet the QSO is still matched.
+                }, Logged("143400", band: "40m"), Logged("144400", call: "N0CALL"), Logged("144600", mode: "CW"));
+
+                // The messages show the records' times 144500 and 144600, 13 and 12 minutes after
+                // the logged 143200 and 143400, yet both QSOs are still matched.
                 Assert.Contains("eQSL received for QSO: K1ABC - 144500 - 20240315 - 20m - FT8", messages);
+                Assert.Contains("eQSL received for QSO: K1ABC - 144600 - 20240315 - 40m - FT8", messages);
+                // The other call and the CW QSO are nearer in time to the 20m record, but neither
+                // is saved.
+                Assert.Equal(new[] { "143200", "143400" }, saved.Select(q => q.TimeOn).OrderBy(t => t));
             }
             finally
             {
@@ -179,11 +235,21 @@
             return server;
         }
 
-        private static string Record(string time)
+        private static string Record(string time, string band = "20m")
         {
             // The fields run on without spaces, and the QSL received flag and date make the record
             // a confirmation.
-            return "<CALL:5>K1ABC<BAND:3>20m<MODE:3>FT8<QSO_DATE:8>20240315<TIME_ON:6>" + time + "<QSL_RCVD:1>Y<QSLRDATE:8>20240320<EOR>\n";
+            return "<CALL:5>K1ABC<BAND:" + band.Length + ">" + band + "<MODE:3>FT8<QSO_DATE:8>20240315<TIME_ON:6>" + time
+                + "<QSL_RCVD:1>Y<QSLRDATE:8>20240320<EOR>\n";
+        }
+
+        /// <summary>A row of the log by column: the QSO K1ABC at the given time, except for the fields a test names.</summary>
+        private static Dictionary<string, string> Logged(string time, string call = "K1ABC", string band = "20m", string mode = "FT8",
+            string date = "20240315")
+        {
+            // The values the downloaded records are matched against. WithLog adds the id.
+            return new Dictionary<string, string> { { "CALL", call }, { "STATION_CALLSIGN", "IZ0TST" }, { "QSO_DATE", date },
+                { "TIME_ON", time }, { "BAND", band }, { "MODE", mode } };
         }
 
         /// <summary>Keeps the QSOs saved to it.</summary>
@@ -200,8 +266,10 @@
             public override void SaveQso(QSO qso) { lock (Saved) Saved.Add(qso); }
         }
 
-        /// <summary>Runs action on a new log holding the QSO K1ABC and returns the QSOs it saved.</summary>
-        private static List<QSO> WithLog(Action action)
+        /// <summary>
+        /// Runs action on a new log holding the QSO K1ABC, and the others if there are any, and returns the QSOs it saved.
+        /// </summary>
+        private static List<QSO> WithLog(Action action, params Dictionary<string, string>[] others)
         {
             // The path, the connection flag and the current database are static state. They are
             // saved here and restored in finally.
@@ -227,17 +295,22 @@
                 // match inside A_INDEX.
                 const string numbers = " A_INDEX ANT_AZ ANT_EL TEN_TEN CQZ DISTANCE FORCE_INIT ITUZ K_INDEX MAX_BURSTS MY_CQ_ZONE MY_ITU_ZONE NR_BURSTS NR_PINGS SFI "
                     + "VALIDATED_CALLSIGN MANUAL_DATE_TIME MOBILE QRP PORTABLE CONTEST RX_PWR TX_PWR ";
-                // The values the downloaded records are matched against: id, call, station call,
-                // date, time, band and mode.
-                var values = new Dictionary<string, string> { { "ID", "'1'" }, { "CALL", "'K1ABC'" }, { "STATION_CALLSIGN", "'IZ0TST'" }, { "QSO_DATE", "'20240315'" },
-                    { "TIME_ON", "'143200'" }, { "BAND", "'20m'" }, { "MODE", "'FT8'" } };
+                // The QSO K1ABC goes in last, so that taking the first row inserted is wrong as soon
+                // as a test adds others. The ids count up from 1.
+                var rows = new List<Dictionary<string, string>>(others) { Logged("143200") };
+                for (int i = 0; i < rows.Count; i++) rows[i]["ID"] = (i + 1).ToString();
                 using (var connection = new SQLiteConnection(database.GetConnString()))
                 {
                     connection.Open();
-                    // The columns are untyped, and each column of the single row takes its listed
-                    // value, 0 if numeric, otherwise an empty string.
-                    new SQLiteCommand("CREATE TABLE Log (" + string.Join(", ", columns) + "); INSERT INTO Log VALUES ("
-                        + string.Join(", ", columns.Select(c => values.ContainsKey(c) ? values[c] : numbers.Contains(" " + c + " ") ? "0" : "''")) + ")", connection).ExecuteNonQuery();
+                    // The columns are untyped, and each column of a row takes its listed value, 0 if
+                    // numeric, otherwise an empty string.
+                    var sql = new StringBuilder("CREATE TABLE Log (" + string.Join(", ", columns) + ")");
+                    foreach (var row in rows)
+                    {
+                        sql.Append("; INSERT INTO Log VALUES (" + string.Join(", ", columns.Select(c =>
+                            row.ContainsKey(c) ? "'" + row[c] + "'" : numbers.Contains(" " + c + " ") ? "0" : "''")) + ")");
+                    }
+                    new SQLiteCommand(sql.ToString(), connection).ExecuteNonQuery();
                 }
                 action();
                 // A copy taken under the lock is returned, so later saves can't change it.
